Whoever starts a card decompose request cannot decline the notice page that the server may attach to the result; its URL and title are always passed on. Requesters should be able to opt out and get an empty URL and title, with default behaviour unchanged.

The response handling starts with url and infoTitle as empty strings and fills them whenever the JSON has a webView block. The only condition is HasField ("webView"), so the server alone decides whether a notice page travels with the result. The one public member a requester can set near the top of the class is cardDecompoErrorDelegate, which concerns failures. Code that decomposes cards in the middle of another flow has no means of saying that a notice is unwelcome there.

I want a public bool, ignoreWebView, beside the delegate, because that is already how a requester configures this action: it creates the object, assigns the delegate and calls request2Server. A parameter on request2Server would also work, but a field matches the existing habit and leaves that call alone. Checking the flag where the block is read is better than clearing the strings afterwards, since the page is then never unpacked and the result takes the same form as a response with no webView block. The receiving side probably copes with that form already, though how it treats an empty URL is worth checking.

Take a webView whose url is "a" and title is "b". Under the present condition both values are read and converted. With ignoreWebView left false the new condition gives the same; with it true, url and infoTitle remain empty strings. Without a webView block both are empty whichever way the flag is set.

The flag has to be set before the request goes out, since it is read when the response is handled, and its comment should say so. I leave addPlace alone: it is a separate value from the server, and replacing it would mean guessing which number the receiver takes as a refusal. The existing caller sets only the delegate, so it keeps the false default. A test should pin down both flag values with a webView block present, and that addPlace is the same in both.

@@ -15,6 +15,13 @@
     private const string KEY_TOTAL_MONEY = "money";
 
 	public	NetworkRequestManager.CardDecompoErrorDelegate	cardDecompoErrorDelegate;
+
+	/// <summary>
+	/// Set to true before request2Server to leave out the notice page of the response.
+	/// The URL and the title are then passed on empty, as they are when the response has
+	/// no webView block. addPlace is not affected.
+	/// </summary>
+	public	bool	ignoreWebView	= false;
 
 	public CardDecompoAction ()
 	{
@@ -61,9 +68,10 @@
 			string		url = string.Empty;
 			string		infoTitle = string.Empty;
 			// The local url above hides the inherited url field, so the request URL is untouched.
-			// Both strings stay empty when there is no webView block, and they have their JSON
-			// Unicode escapes converted when there is one.
-			if (jsonObject.HasField ("webView")) {
+			// Both strings stay empty when there is no webView block or the requester has set
+			// ignoreWebView. Otherwise they have their JSON Unicode escapes converted.
+			bool		useWebView = !ignoreWebView && jsonObject.HasField ("webView");
+			if (useWebView) {
 				JSONObject		webView = jsonObject.GetField ("webView");
 
 				url = AbstractData.convertJSONUnicode2UTF8 (webView.GetString ("url", string.Empty));
